Planning units marked as hidden from lists never appear in the spaced label items, even when the record being edited already points at one. A selection control fed from those items then has no entry for its current value. A caller should be able to name the ids of units that must stay in, hidden or not. Screens that build their own labels need the same selection as plain units, so that they need not repeat the rule. Callers that name no ids must get exactly what they get today, in the same order.

GetPlanningUnitsSpacedItemsAsync takes every unit from GetEntitiesAsync, drops each one with HideFromLists set, and hands the remaining list to PlanningUnitUtil.CreatePlanningUnitsSpacedItems. The rule is absolute: the method has no parameter, so a caller has no way to say that one hidden unit matters to it. Hiding a unit makes sense for new choices, but it does not undo references that already exist. A record assigned to a unit before it was hidden still carries that id, and the items offered for it contain no match.

PlanningUnitsDropDownList feeds itself from this method without arguments. What it does with a bound value that has no matching item still has to be checked, but it most likely shows nothing selected, and a user could take that for a missing assignment. The service cannot know which value is current, so the caller has to supply it. I accept a collection of ids and not a single one, because a grid or a multi-selection may hold several references at once, and a single current value fits in a one-element collection.

The simplest alternative is a boolean that includes all hidden units. That solves the missing entry but brings back every retired unit as a choice, which defeats the flag. Another is to let the control append the missing unit after the items are built. Then the unit never passes through CreatePlanningUnitsSpacedItems, so its label would probably lack whatever spacing that method applies, and it would sit at the end and not in its place. Choosing the units before the items are built avoids both problems.

The same choice is useful without the labels. BandShiftDemandRulesComponentViewModel filters on HideFromLists itself and then turns the units into value labels its own way, so it has the same gap and its own copy of the rule. I therefore give the service a public GetSelectableEntitiesAsync that returns the units, and let the spaced items method build on it. The test for a single unit goes into a small private IsSelectable, so the exception for kept ids is written down once. Moving that view model over can happen separately; nothing forces it now.

Take a cached list of unit 3, unit 7 and unit 9, where only 7 has HideFromLists set. The present lines pass 3 and 9 to CreatePlanningUnitsSpacedItems, whatever the caller has selected. With the new parameter left out, the input is still 3 and 9. With 7 named as an id to keep, the input becomes 3, 7, 9: the unit returns at its own position, because Where walks the list in order and nothing is sorted or appended. Naming 3 changes nothing, since it already qualifies, and it does not appear twice.

An id that matches no unit in the list, say 42 in that example, adds nothing. I considered fetching such a unit singly through GetEntityAsync, but that method writes what it fetches into the shared state, and a call that only builds selection items should not have that side effect. The doc comment states this limit. An empty collection behaves like null, because Contains is false for every unit. With no company id the list is empty, so ids to keep have nothing to act on and the result stays empty as well.

Compatibility rests on the optional parameter. The existing call without arguments compiles as before and takes the null path, where IsSelectable reduces to the old condition. I still convert to a List before calling CreatePlanningUnitsSpacedItems, so it receives the same type as today. A kept unit may have a hidden parent that is not kept, but a visible unit below a hidden parent can already reach that method now, so this is probably no new situation for it. The comment on the method that says hidden units are dropped has to change too, and so does the file header, which says the label items are built from the cached list.

A test should use a list with a hidden unit between two visible ones. It should pin down that null and an empty collection both leave the hidden unit out, that naming its id puts it back between its neighbours, that another hidden unit stays out at the same time, and that an unknown id changes nothing. Running these against GetSelectableEntitiesAsync keeps label formatting out of the assertions; one further case on the spaced items method is enough to show that it passes the ids along.

@@ -2,8 +2,9 @@
  * Caches the current company's planning units and routes single fetches, saves and deletes through
  * the planning unit RPC. GetOrLoadCachedPlanningUnitsAsync supplies the list: it is empty when
  * there is no company id, and otherwise it comes from the cache entry under StoreKey, loaded by
- * LoadPlanningUnitsAsync. GetEntityAsync reads from that list and falls back to the RPC, and
- * GetPlanningUnitsSpacedItemsAsync builds label items from it. Writes reach the RPC before the
+ * LoadPlanningUnitsAsync. GetEntityAsync reads from that list and falls back to the RPC.
+ * GetSelectableEntitiesAsync narrows the list to the units offered for selection, and
+ * GetPlanningUnitsSpacedItemsAsync builds label items from those. Writes reach the RPC before the
  * shared state changes.
  */
 using Gallerio.Zenrinia.DomainModel.Planning;
@@ -28,12 +29,16 @@
     }
 
     /// <summary>
-    /// Units with HideFromLists set are dropped before the rest go to
+    /// Units with HideFromLists set are dropped, unless their id is in
+    /// <paramref name="idsToKeep"/>, before the rest go to
     /// PlanningUnitUtil.CreatePlanningUnitsSpacedItems. A company with no id yields an empty input
     /// list.
     /// </summary>
-    public async Task<IEnumerable<LongValueLabel>> GetPlanningUnitsSpacedItemsAsync()
-        => PlanningUnitUtil.CreatePlanningUnitsSpacedItems((await GetEntitiesAsync()).Where(o => !o.HideFromLists).ToList());
+    /// <param name="idsToKeep">
+    /// Ids of units to include even if they are hidden, such as the value currently selected.
+    /// </param>
+    public async Task<IEnumerable<LongValueLabel>> GetPlanningUnitsSpacedItemsAsync(IReadOnlyCollection<long>? idsToKeep = null)
+        => PlanningUnitUtil.CreatePlanningUnitsSpacedItems((await GetSelectableEntitiesAsync(idsToKeep)).ToList());
 
     public override async Task<IReadOnlyList<PlanningUnit2>> GetEntitiesAsync()
         => (await GetOrLoadCachedPlanningUnitsAsync()).AsReadOnly();
@@ -62,6 +67,21 @@
         return planningUnit;
     }
 
+    /// <summary>
+    /// The units to offer for selection, in the order of GetEntitiesAsync: all that are not hidden
+    /// from lists, plus the hidden ones named in <paramref name="idsToKeep"/>. An id that is not in
+    /// the list is ignored and not fetched.
+    /// </summary>
+    /// <param name="idsToKeep">
+    /// Ids of units to include even if they are hidden, such as the value currently selected.
+    /// </param>
+    public async Task<IReadOnlyList<PlanningUnit2>> GetSelectableEntitiesAsync(IReadOnlyCollection<long>? idsToKeep = null)
+    {
+        var planningUnits = await GetEntitiesAsync();
+
+        return planningUnits.Where(o => IsSelectable(o, idsToKeep)).ToList().AsReadOnly();
+    }
+
     public override async Task DeleteEntityAsync(long id)
     {
         // If this throws, the unit remains in the shared state, because the removal runs only
@@ -79,6 +99,12 @@
         return entity;
     }
 
+    // HideFromLists only keeps a unit from being newly chosen; a reference that already exists can
+    // still be shown by naming its id.
+    private static bool IsSelectable(PlanningUnit2 planningUnit, IReadOnlyCollection<long>? idsToKeep)
+        => !planningUnit.HideFromLists
+            || (idsToKeep is not null && idsToKeep.Contains(planningUnit.Id));
+
     private async Task<List<PlanningUnit2>> LoadPlanningUnitsAsync()
         => (await _planningUnitRpc.GetPlanningUnitsAsync(_appContextProvider.IdCompany)).ToList();
 
